The CSV reader keeps its rows in a hash table keyed by the first column, so once a table is loaded there is no way to walk the rows in the order they appear in the file. Tables whose order matters, such as tables that drive menus or steps listed top to bottom, cannot be read in that order, and callers have to sort the keys themselves or guess. I want the reader to remember the file order of its data rows, list the keys in that order, fetch a row by its position, and report where a key sits.

Today `Load` splits the text on newlines, reads the header through `ReadColumn`, and for every later line that yields fields it converts the first field to an int and stores the whole field list in `m_table` under that key. `m_table` is a `Hashtable`. A hash table has no defined enumeration order, so the only information it keeps is key to row. The position of each row in the file survives only in the raw lines of the private `m_rowData`, and nothing in the reader exposes it.

That is the gap. `Find` answers "which row has key 20", and `GetCount` answers "how many rows", but nothing answers "what is the second row" or "which keys are there, top to bottom". A caller that enumerates `m_table` directly gets the keys in bucket order, which depends on hash values and table capacity rather than on the file. Sorting the keys numerically is a workaround only when the authors happened to number rows in ascending order, and data tables often do not.

The fix I want keeps `m_table` exactly as it is, because it is public and other code probably reads it directly, and adds a second, private `ArrayList` of keys that receives each key at the moment its row is stored. Then I can offer three small read methods on top of it: one that returns all keys as an `int[]` in file order, one that returns the row at a given position, and one that returns the position of a key. I considered replacing the `Hashtable` with an ordered structure, but that would change the type of a public field and break anything that uses it, while a side list costs one extra boxed int per row and changes nothing for existing callers.

Where the key is recorded matters. Inside the `try`, `m_table.Add` throws for a repeated key, and the `catch` logs the file name and rethrows. If I append to the key list before that `Add`, a duplicate would leave the list one entry longer than the table. Appending right after the `Add` means the list only ever holds keys that are really in the table, so `GetCount` and the length of the key list stay equal. A non-numeric key throws even earlier, in `Convert.ToInt32`, so it never reaches either collection.

Positions are positions among loaded data rows, not line numbers. The header is row 0 of `m_rowData` and is never a data row, and lines that yield no fields are skipped before the `try`, so they take no position either. I will say so in the comments, so nobody expects index 0 to be the header or a blank line to shift the numbering.

For the return values I follow what the file already does. `Find` returns null for an unknown key and `FindColumn` returns -1 for an unknown column. So the row-by-position method returns null for a negative index or one at or past the count, and the key-position method returns -1 for a key that was never loaded. The keys method returns a fresh `int[]` copy rather than the internal list, so a caller cannot reorder or clear the reader's record. `ArrayList.CopyTo` into an `int[]` unboxes each element, and `ArrayList.IndexOf` with a boxed int compares by value through `Equals`, so both behave correctly for the boxed keys I store.

Take a table with header `ID,Name` followed by the rows `30,a`, `10,b` and `20,c`. Under the present lines `Find(10)` returns the `b` row and `GetCount()` returns 3, but there is no way to learn that 30 came first, and enumerating `m_table` gives whatever order its buckets give. With the new lines the keys come back as 30, 10, 20. The row at position 1 is the `b` row, the same list `Find(10)` returns. The position of key 20 is 2, the position of key 99 is -1, and the row at position 3 is null.

Nothing that works today changes. `Load`, `Find`, `FindColumn`, `GetCount` and the typed getters keep their signatures and results, and `m_table` keeps its contents. The static `SplitCsvLine`, which other code calls directly, is untouched. The key list starts empty through its field initializer, just as `m_table` does, so a reader that never loads still reports no keys and returns null or -1 from the new lookups. If `Load` is called twice on the same reader, both collections accumulate together, which matches how `m_table` already behaves. A second load with overlapping keys still throws from `Add` before its duplicate key is recorded.

A test should load the three-row table above with the keys deliberately out of numeric order and check the key array, the row at each position against `Find`, the position of each key, and -1 and null for an unknown key and out-of-range indexes, both negative and equal to the count. A second case should include an empty line between data rows and check that the positions stay contiguous. A third should load a table with a repeated key, catch the exception, and check that the key list and `GetCount` agree on the rows loaded before the failure.

@@ -7,6 +7,10 @@
     ArrayList m_columns;
     
     public Hashtable m_table = new Hashtable();
+
+    // Keys of the loaded data rows in the order they appear in the file.
+    // m_table is a Hashtable and does not keep that order.
+    ArrayList m_keys = new ArrayList();
 
     //
     // CSV 파일을 읽어 들인다
@@ -41,6 +45,8 @@
 					// repeated key logs the file name and rethrows, aborting the load.
 					int KeyValue = System.Convert.ToInt32((string)fieldList[0]);
 					m_table.Add(KeyValue, fieldList);
+					// Recorded only after Add succeeds, so a repeated key is never listed twice.
+					m_keys.Add(KeyValue);
 				}
 				catch(System.Exception e)
 				{
@@ -64,6 +70,17 @@
         return (ArrayList)m_table[key];
     }
 
+    //
+    // Key 값의 파일 내 순서
+    //
+    // Input   int key
+    // Return  0-based position among the loaded data rows, or -1 for an unknown key.
+    //         The header and rows that yield no fields take no position.
+    public int FindIndex(int key)
+    {
+        return m_keys.IndexOf(key);
+    }
+
     public int FindColumn(string columnName)
     {
         // Returns -1 when the name is not in the header. Matching is exact and case-sensitive.
@@ -76,6 +93,30 @@
             return 0;
 
         return m_table.Count;
+    }
+
+    //
+    // 파일 순서대로 Key 목록
+    //
+    // Return  A copy of the keys of the loaded data rows, in file order.
+    public int[] GetKeys()
+    {
+        int[] keys = new int[m_keys.Count];
+        m_keys.CopyTo(keys);
+        return keys;
+    }
+
+    //
+    // 파일 순서로 Row 데이터 검색
+    //
+    // Input   int index  0-based position among the loaded data rows
+    // Return  The row at that position, or null when the index is out of range.
+    public ArrayList GetRowAt(int index)
+    {
+        if (index < 0 || m_keys.Count <= index)
+            return null;
+
+        return Find((int)m_keys[index]);
     }
 
     bool ReadColumn(ref string[] rowData)
